When a market plan item with several notes is turned into its storage entity, only the first note survives; the rest are dropped without any sign. Someone who writes three notes on an item ends up with one stored. Every note on the item should reach the entity, in the same order, each with its id, value and modifiedOn. An item with no notes should still give an empty notes array, never null. Null entries in the model's notes should be passed over wherever they stand, including in first position, where they make the conversion fail today.

The conversion treats notes as if there could be only one. It starts from a single nullable NoteSerializable, checks that model.notes is there and has a Length above zero, takes FirstOrDefault, and copies that note's id, value and modifiedOn. When the entity is built, that single object is wrapped as a one-element array, or an empty array is used if nothing was made. Everything after index zero is never looked at.

This is data loss, not a formatting choice. Both sides of the mapping hold a collection: the model has an array with a Length, and the entity's notes member already takes a collection expression. Nothing in the target shape demands a single note, so the limit comes only from the local variable in between. It is also silent: no exception and no marker tells the caller that the entity carries less than the model did. The existing comment admits the behaviour openly, which tells me it is known, but it gives no reason for it.

Take an item with three notes, A, B and C. Under the present code Length is 3, the check passes, FirstOrDefault returns A, and the entity gets a one-element array holding A's three fields. Under the new code the loop visits all three and the entity gets A, B and C, in that order. With a single note A the two give the same thing, a one-element array with A. With a null or empty array both give an empty array.

Null entries need a decision, because walking the whole array exposes positions that were never touched before. For an array of A followed by null, the present code works and yields just A. If I simply dereferenced every element, that input would start to throw, which would be a regression caused by the improvement. So I skip null entries. That also changes the opposite case: for null followed by B, FirstOrDefault returns null today and reading id from it throws a NullReferenceException, since the null-forgiving operator only quiets the compiler. Afterwards the entity holds just B. I think that is the right outcome, and the one rule covers every position.

I considered staying with LINQ and chaining a filter and a projection straight into the assignment. It would be shorter, but it would bury the null rule and the field copying inside an already long object initializer. A small private method with a plain loop keeps the rule in one place, next to a comment that states it. It takes the whole MarketPlanItem instead of the array, so it needs no assumption about the element type's name. With FirstOrDefault gone from this code the LINQ import has no purpose here, and the generic list needs System.Collections.Generic in its stead.

For the assignment I spread the list into a collection expression. The current code already relies on a collection expression being converted to whatever type the entity declares, so this keeps the same conversion and does not tie the mapper to a concrete collection type. It also keeps the promise that notes is never null: an empty list spreads to an empty collection, so the separate conditional for the empty case is no longer needed.

Order matters more than it may seem. Some reader of the entity probably still looks only at the first stored note, because until now there was never a second. By keeping the model's order and adding nothing in front, the first element stays the same note as before for every input that converts today. The stored shape does not change either: it is still an array of the same serializable type with the same three fields, only possibly longer. Whatever maps the entity back to the model should be checked for a matching first-only assumption, since it could still hide the additional notes on the way out.

The comments have to follow the behaviour. The one saying that three notes yield one becomes false, and so does the one describing notes as a one-element array. The summary at the top stays broadly true, but I want it to say that every note is rebuilt and that order is kept, since that is now part of what the mapper guarantees.

A test should pin down an item with three distinct notes, checking count, order and all three fields of each, so that a mix-up between notes would show. Beside it belong a null notes array and an empty one, both giving an empty non-null result, and arrays with a null entry in first, middle and last position, giving only the real notes. Entities already stored with one note are not repaired by this; the dropped notes come back only if a model that still has them is converted again.

@@ -1,9 +1,10 @@
 /*
  * Turns a core market plan item model into its storage entity. Identifiers, audit fields and meta
- * fields are copied directly, while notes and schedule are rebuilt as serializable types.
+ * fields are copied directly, while the schedule and every note are rebuilt as serializable types,
+ * with the notes kept in the order the model holds them.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using OblaDor.Maui.Core.Models;
 using OblaDor.Maui.Infrastructure.Data.Deserializables;
 using OblaDor.Maui.Infrastructure.Data.Entities;
@@ -20,21 +21,8 @@
             throw new ArgumentNullException(nameof(model));
         }
 
-        NoteSerializable? noteSerializable = null;
-
-        // Only the first note is kept: a model with three notes yields an entity with one note
-        // holding the first note's id, value and modifiedOn.
-        if (model.notes is not null && model.notes.Length > 0)
-        {
-            var note = model.notes.FirstOrDefault();
-
-            noteSerializable = new NoteSerializable
-            {
-                id = note!.id,
-                value = note!.value,
-                modifiedOn = note!.modifiedOn,
-            }; 
-        }
+        // Every note is kept: a model with three notes yields an entity with three notes.
+        var noteSerializables = ToNoteSerializables(model);
 
         ScheduleSerializable? scheduleSerializable = null;
 
@@ -49,8 +37,8 @@
             };
         }
 
-        // Notes becomes a one-element array when a first note was built and an empty array
-        // otherwise, never null; every other field is copied as it is.
+        // Notes holds one element per rebuilt note and is empty when there are none, never null;
+        // every other field is copied as it is.
         var model2 = new MarketPlanItemEntity
         {
             MetaId = model.MetaId,
@@ -58,7 +46,7 @@
             exhibitor_id = model.exhibitor_id,
             marketId = model.marketId,
             marketPlan_id = model.marketPlan_id,
-            notes = noteSerializable is not null ? [noteSerializable] : [],
+            notes = [.. noteSerializables],
             profileId = model.profileId,
             schedule = scheduleSerializable,
             createdOn = model.createdOn,
@@ -75,4 +63,28 @@
 
         return model2;
     }
+
+    // Rebuilds the model's notes in their own order, each with its id, value and modifiedOn. A null
+    // notes array gives an empty list, and null entries are passed over wherever they stand.
+    private static List<NoteSerializable> ToNoteSerializables(MarketPlanItem model)
+    {
+        var noteSerializables = new List<NoteSerializable>();
+
+        foreach (var note in model.notes ?? [])
+        {
+            if (note is null)
+            {
+                continue;
+            }
+
+            noteSerializables.Add(new NoteSerializable
+            {
+                id = note.id,
+                value = note.value,
+                modifiedOn = note.modifiedOn,
+            });
+        }
+
+        return noteSerializables;
+    }
 }
